Resetting an item number only gives back its starting links after a single assignment. If the user picks one item and then another, the first pick stays linked after the reset, and going back to the item that was linked originally makes the reset drop it. Reset should restore the starting links however many assignments came before; an item explicitly added while not attached counts as a starting link. Callers should also be able to see those starting links, ask whether the current ones differ, and settle on the current links as the new starting point.

The trouble sits in how Reset decides what to take out. It merges the detached items back into the attached ones, and then, if IsNewItem is set, removes AssignedItem. That is one flag and one reference, so it can describe exactly one foreign item, the one assigned last. Assign sets the flag when the item is not attached at that moment and never sets it back to false. Only Reset does that.

Take a number with attached {X}. Assign(Y) gives attached {Y} and detached {X}, and Reset then correctly returns {X}. With Assign(Y) followed by Assign(Z), attached is {Z} and detached is {X, Y}. Reset merges them to {X, Y, Z} and removes only Z, so the number ends up linked to {X, Y}. Y was never a link of this number, just a choice that was replaced.

The other sequence is worse. From {X} again, Assign(Y) and then Assign(X) leaves attached {X} and detached {Y}. X is not attached when it is assigned the second time, so it is taken for new. Reset merges to {X, Y}, removes X, and leaves {Y}: the real link is gone and the discarded one has taken its place. Anyone who changes their mind during an audit and then resets gets wrong data without any sign of it.

What is missing is a record of every item that only an assignment brought in. I keep that as a set, IntroducedItems, in place of the flag. Assign puts an item there only if it is in neither the attached nor the detached set, because a detached item is already accounted for: either it was a link before, or it was introduced earlier and is already marked. In the first sequence the set becomes {Y, Z}, in the second just {Y}, and in both cases taking it away from the merged items leaves {X}.

The obvious alternative is to copy the attached items on the first Assign and put the copy back on Reset. I don't like it, because AttachedItems and DetachedItems are public mutable sets, and the database checker also fills numbers through AddItem. Anything added after the copy was made would vanish on Reset, whereas today it survives. Deriving the starting links from the live sets minus the introduced items keeps such additions without a second list that can drift.

That derivation goes into GetOriginalItems, and Reset uses it rather than repeating it. HasPendingChanges compares the attached items with the same result, so the answer to whether something differs can't disagree with what a reset would do. GetOriginalItems returns a fresh set, so a caller can loop over it or alter it without disturbing the number. Reset needs that copy as well, since it clears AttachedItems before filling it again.

HasPendingChanges is about links and not about whether Assign was called. Assigning X to a number whose only link is X leaves attached and starting links equal, so it reports false although AssignedItem is set. With links {X, W}, assigning X detaches W and it reports true. I think that is the useful meaning, because the question is whether the current links depart from the starting ones, and the doc comment says so.

AcceptChanges covers the opposite of a reset: keep what is attached and make it the starting point. It clears AssignedItem, the introduced items and the detached items, which is the same tidying Reset does once it has restored the links, so Reset simply ends by calling it. Nothing calls it on its own yet. Whether the checker should do so after saving still has to be checked, because it loops over DetachedItems after an assignment and would have to finish that first.

AddItem needs a decision, because an item can be introduced by Assign and later added explicitly. After Assign(Y), Assign(Z) and AddItem(Y) on {X}, today's Reset gives {X, Y}, and that should remain so. I therefore clear the mark whenever AddItem really attaches the item. If Assign has already attached it, AddItem changes nothing and the mark stays, so Assign(Y), AddItem(Y), Reset still returns {X}. One outcome does shift: if Y is assigned, taken out and then added by hand, Reset now keeps it, which fits the idea that an explicit addition is a real link.

I leave the contents of DetachedItems alone. After two assignments it still holds the replaced Y next to X, because the checker walks that set and probably uses it to undo links on the item side. Filtering Y out would be tidier but might leave something behind there. The header comment does have to change: it says Reset follows the same rules as its counterpart on ItemDefinition, and that probably no longer holds if that class relies on a single flag too.

Tests should pin both failing sequences from {X}, expecting {X} after Reset, along with the plain single assignment. I would add the AddItem cases with Y before and after it is replaced, HasPendingChanges going from false to true and back around Assign and Reset, and AcceptChanges after Assign(Y), where a following Reset must leave {Y}. The existing test that assigns one of several items, finds the other detached and resets should pass as it stands.

@@ -1,8 +1,10 @@
 /*
  * Mirrors ItemDefinition from the number side: an item number value and the item definitions
  * linked to it, kept in attached and detached sets. Equality and hashing use Value only. Assign,
- * Reset, AddItem and RemoveItem follow the same rules as their counterparts on ItemDefinition, and
- * none of them touch the linked items' own sets.
+ * AddItem and RemoveItem change those sets by the same rules as their counterparts on
+ * ItemDefinition. In addition, this class remembers every item that only Assign brought in, so
+ * that Reset finds the starting links again after any number of assignments. None of the methods
+ * touch the linked items' own sets.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
         public string Value { get; } = string.Empty;
         public HashSet<ItemDefinition> AttachedItems { get; } = new HashSet<ItemDefinition>();
         public HashSet<ItemDefinition> DetachedItems { get; } = new HashSet<ItemDefinition>();
+        // Items that were not linked until Assign brought them in. They stay in here when a later
+        // Assign replaces them and they move on to the detached set.
+        private HashSet<ItemDefinition> IntroducedItems { get; } = new HashSet<ItemDefinition>();
 
         public ItemNumber(string value)
         {
@@ -48,24 +53,53 @@
         public bool IsEmpty { get; }
         public bool HasMultipleItems => AttachedItems.Count > 1;
         public ItemDefinition AssignedItem { get; private set; } = null;
-        private bool IsNewItem { get; set; }
+        /// <summary>
+        /// True while the attached items differ from the ones Reset would restore. Assigning the
+        /// only attached item again makes no difference.
+        /// </summary>
+        public bool HasPendingChanges => !AttachedItems.SetEquals(GetOriginalItems());
 
+        /// <summary>
+        /// The starting links: everything attached or detached, except for items that only Assign
+        /// brought in. Each call returns a new set.
+        /// </summary>
+        public HashSet<ItemDefinition> GetOriginalItems()
+        {
+            HashSet<ItemDefinition> originalItems = new HashSet<ItemDefinition>(AttachedItems);
+            originalItems.UnionWith(DetachedItems);
+            originalItems.ExceptWith(IntroducedItems);
+            return originalItems;
+        }
+
+        /// <summary>
+        /// Goes back to the starting links, however many changes were made since.
+        /// </summary>
         public void Reset()
         {
-            AttachedItems.UnionWith(DetachedItems);
-            if (IsNewItem)
-            {
-                AttachedItems.Remove(AssignedItem);
-            }
+            HashSet<ItemDefinition> originalItems = GetOriginalItems();
+            AttachedItems.Clear();
+            AttachedItems.UnionWith(originalItems);
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// Keeps the attached items as they are and makes them the new starting links.
+        /// </summary>
+        public void AcceptChanges()
+        {
             AssignedItem = null;
-            IsNewItem = false;
+            IntroducedItems.Clear();
             DetachedItems.Clear();
         }
 
         public void AddItem(ItemDefinition item)
         {
             DetachedItems.Remove(item);
-            AttachedItems.Add(item);
+            // An item added here counts as a starting link, unless Assign has already attached it.
+            if (AttachedItems.Add(item))
+            {
+                IntroducedItems.Remove(item);
+            }
         }
 
         /// <summary>
@@ -83,14 +117,16 @@
 
         /// <summary>
         /// Example: with attached {X}, Assign(Y) gives attached {Y} and detached {X}, and marks Y
-        /// as new, so Reset restores attached {X}.
+        /// as new, so Reset restores attached {X}. It still does so after a further Assign(Z) or
+        /// Assign(X).
         /// </summary>
         public void Assign(ItemDefinition item)
         {
             AssignedItem = item;
-            if (!AttachedItems.Contains(item))
+            // A detached item is either a starting link or already marked, so it is not new.
+            if (!AttachedItems.Contains(item) && !DetachedItems.Contains(item))
             {
-                IsNewItem = true;
+                IntroducedItems.Add(item);
             }
             DetachedItems.UnionWith(AttachedItems);
             DetachedItems.Remove(item);
